When the active person is an employee, the page renames its main entry to "Arbeitsverhältnis", but the wording around the menu still speaks of a "Teilnahme". The tooltips of the main entry, EMAW-Info, Zuständigkeiten, Arbeitszeiten and Urlaub, and the description of Merkmale, all refer to a participation that an employee does not have. That contradicts the entry's own label and confuses users. For employees these texts should refer to the Arbeitsverhältnis. For participants they must read exactly as they do today, including after switching from an employee back to a participant within the same page.

PersonTypeAdjustment is the spot where the menu learns whether it describes a participant or an employee. It fetches one entry, tnItem, and for an employee sets its Content to "Arbeitsverhältnis" and its Description to "Stammdaten zum Arbeitsverhältnis.". The ToolTipText of that same entry is left alone, and it is fixed in the initialiser as "Ausgewählte Teilnahme der Person". So the label and the tooltip of a single entry already disagree.

The other entries have the same flaw. Their initialisers hard-code "EMAW-Informationen zur aktuell ausgewählten Teilnahme.", "Zuständigkeiten dieser Teilnahme", "Arbeitszeiten dieser Teilnahme" and "Urlaubsregelungen dieser Teilnahme". Merkmale has a neutral tooltip, simply "Merkmale", but its Description is "Weitere Merkmale zu dieser Teilnahme". The cause is that these texts are set when the entries are built, while the kind of person is only consulted later.

I cannot simply choose the right string inside the initialisers. The constructor builds the menu once, and the existing comment about switching from an employee back to a participant shows that one instance serves both kinds of person. The person type may also not be known yet at construction, so reading IsMa there is unsafe. The wording has to be applied again whenever PersonTypeAdjustment runs.

The most literal extension of the present style would be to look up each entry and assign its strings in both branches of the if. That duplicates the participation texts, once in the initialiser and once in the else branch, and the two copies can drift apart. It would also mean several more lookups through GetNavigationItem, whose name and type argument suit a single entry better than a batch. I prefer a small table, PersonTypeToolTips, keyed by the navigation target type and holding the participation and the employee wording side by side.

With the table in place, the literals in the initialisers become redundant, so each one gives way to a short comment pointing to where the text comes from. To keep a freshly constructed page from having blank tooltips before its first load, the constructor calls ApplyPersonTypeTexts(false) right after the list is built. That yields the same participation texts the initialisers provide now and needs no active person. The table does not need to cover every entry: a target that is missing from it simply keeps whatever tooltip it already has.

Merkmale is the odd one out, because it is the Description that mentions the participation and not the tooltip. Widening every row of the table to carry a description would leave nearly all of those slots empty. One condition on AttributesView inside ApplyPersonTypeTexts is plainer. The Description of tnItem stays in the two branches of PersonTypeAdjustment, where it is already handled for both kinds of person.

The EMAW entry needs special care. It can be absent from HamburgerMenuItems, since its visibility is controlled separately, as the comment in its initialiser says. If I only walked the list, an EMAW entry that is out of the list while the texts are applied and put back afterwards would show the wording of the previous person. So ApplyPersonTypeTexts appends EmawItem to the sequence by reference. When the entry is also in the list, it is visited twice and receives the same string both times, which is harmless. It is never null there, because InitializeStaticMenuItems runs first in the constructor.

Take an employee as an example. Under the present lines the main entry reads "Arbeitsverhältnis" while its tooltip is "Ausgewählte Teilnahme der Person", and the Arbeitszeiten tooltip is "Arbeitszeiten dieser Teilnahme". Under the new lines isMa is true, so the first tooltip becomes "Ausgewähltes Arbeitsverhältnis der Person" and the second "Arbeitszeiten dieses Arbeitsverhältnisses". The Merkmale description changes to "Weitere Merkmale zu diesem Arbeitsverhältnis".

If the same page then loads a participant, isMa is false and the first element of each pair is used. The tooltips return to "Ausgewählte Teilnahme der Person" and "Arbeitszeiten dieser Teilnahme", character for character what the initialisers hold today. Because both directions assign unconditionally, the outcome does not depend on which person came before, which is the same reasoning the existing comment gives for the labels.

In PersonTypeAdjustment I read IsMa once into a local and use it both for the texts and for the branch that follows. The two decisions then rest on the same answer within one run. Nothing public changes: the page still constructs the view model without arguments and calls LoadData and SaveData as before, and the view models that receive it as their NavigationParameter see the same type.

One assumption needs checking in the running application. Content and Description are already changed after construction, whereas ToolTipText has so far only been set while an entry is being built. The navigation item probably raises a change notification for it just as it does for the other two, but if it does not, an already rendered menu could keep showing the old tooltip until it is redrawn. That would have to be solved in the item class, not here.

A test should pin three things. A newly constructed view model carries the participation tooltips. After loading an employee, the five tooltips and the Merkmale description all speak of the Arbeitsverhältnis, while the Merkmale tooltip is still "Merkmale". After then loading a participant, every text is back to its participation form. The sequence most worth covering starts with a participant without EMAW and moves to an employee with EMAW, because there the entry is outside the list when the texts are applied and still has to come back with the employee wording.

@@ -111,6 +111,57 @@
             InitializeStaticMenuItems();
 
             HamburgerMenuItems = new ObservableCollection<IHamburgerMenuItem>(InitializeMenuItems());
+
+            // No person has to be active yet, so the entries start with the participation wording.
+            ApplyPersonTypeTexts(false);
+        }
+
+        /// <summary>
+        /// Tooltips that depend on the person type, keyed by navigation target: Tn is the wording
+        /// for participants, Ma the wording for employees. Entries without a row here keep the
+        /// tooltip from their initializer.
+        /// </summary>
+        private static readonly Dictionary<Type, (String Tn, String Ma)> PersonTypeToolTips = new Dictionary<Type, (String Tn, String Ma)>
+        {
+            [typeof(TnView)] = (
+                "Ausgewählte Teilnahme der Person",
+                "Ausgewähltes Arbeitsverhältnis der Person"),
+            [typeof(EmawInfoView)] = (
+                "EMAW-Informationen zur aktuell ausgewählten Teilnahme.",
+                "EMAW-Informationen zum aktuell ausgewählten Arbeitsverhältnis."),
+            [typeof(ResponsibilitiesView)] = (
+                "Zuständigkeiten dieser Teilnahme",
+                "Zuständigkeiten dieses Arbeitsverhältnisses"),
+            [typeof(ArbeitszeitenView)] = (
+                "Arbeitszeiten dieser Teilnahme",
+                "Arbeitszeiten dieses Arbeitsverhältnisses"),
+            [typeof(VacationView)] = (
+                "Urlaubsregelungen dieser Teilnahme",
+                "Urlaubsregelungen dieses Arbeitsverhältnisses")
+        };
+
+        /// <summary>
+        /// Sets the texts around the entries to the wording of the given person type. EmawItem is
+        /// added by reference because it may be missing from the list at this point and be
+        /// inserted again afterwards; visiting it twice does no harm.
+        /// </summary>
+        private void ApplyPersonTypeTexts(Boolean isMa)
+        {
+            foreach (var item in HamburgerMenuItems.OfType<NavigationItem>().Concat(new[] { EmawItem }))
+            {
+                if (PersonTypeToolTips.TryGetValue(item.NavigationTarget, out var toolTips))
+                {
+                    item.ToolTipText = isMa ? toolTips.Ma : toolTips.Tn;
+                }
+
+                // The tooltip of this entry is neutral, only its description names the object.
+                if (item.NavigationTarget == typeof(AttributesView))
+                {
+                    item.Description = isMa
+                        ? "Weitere Merkmale zu diesem Arbeitsverhältnis"
+                        : "Weitere Merkmale zu dieser Teilnahme";
+                }
+            }
         }
 
         private void InitializeStaticMenuItems()
@@ -131,7 +182,7 @@
                 NavigationTargetName = nameof(EmawInfoView),
                 NavigationTargetParameter = null,
                 NavigationTarget = typeof(EmawInfoView),
-                ToolTipText = "EMAW-Informationen zur aktuell ausgewählten Teilnahme.",
+                // Tooltip kommt aus PersonTypeToolTips
                 IsAutoGlyph = false,
                 BadgeKind = BadgeKind.Warning
                 // Sichtbarkeit wird über EvaluateEmawMenuItemVisibility gesteuert
@@ -163,7 +214,7 @@
                 Glyph = "relations-list",
                 NavigationTarget = typeof(TnView),
                 NavigationTargetParameter = this,
-                ToolTipText = "Ausgewählte Teilnahme der Person"
+                // Tooltip kommt aus PersonTypeToolTips
             },
 
             EmawItem,
@@ -174,7 +225,7 @@
                 NavigationTarget = typeof(AttributesView),
                 NavigationTargetParameter = new AttributesViewParameter(() => TnId, typeof(Teilnahmeverlauf), false),
                 ToolTipText = "Merkmale",
-                Description = "Weitere Merkmale zu dieser Teilnahme"
+                // Description wird über ApplyPersonTypeTexts gesetzt
             },
 
             new NavigationItem("Zuständigkeiten")
@@ -182,7 +233,7 @@
                 Glyph = "people-employees-company",
                 NavigationTarget = typeof(ResponsibilitiesView),
                 NavigationTargetParameter = new ResponsibilitiesViewParameter(() => TnId, typeof(Teilnahmeverlauf), this),
-                ToolTipText = "Zuständigkeiten dieser Teilnahme",
+                // Tooltip kommt aus PersonTypeToolTips
                 IsAutoGlyph = false
             },
 
@@ -191,7 +242,7 @@
                 Glyph = "time-late-task",
                 NavigationTarget = typeof(ArbeitszeitenView),
                 NavigationTargetParameter = new ArbeitszeitenViewParams(this, ArbeitszeitenViewPermissionId, () => TnId, ArbeitszeitenOwnerType.Teilnahmeverlauf),
-                ToolTipText = "Arbeitszeiten dieser Teilnahme",
+                // Tooltip kommt aus PersonTypeToolTips
             },
 
             new NavigationItem("Urlaub")
@@ -199,7 +250,7 @@
                 Glyph = "table-cell-user",
                 NavigationTarget = typeof(VacationView),
                 NavigationTargetParameter = this,
-                ToolTipText = "Urlaubsregelungen dieser Teilnahme",
+                // Tooltip kommt aus PersonTypeToolTips
             },
             
             new NavigationItem("Abrechnung")
@@ -257,10 +308,13 @@
         private void PersonTypeAdjustment()
         {
             var tnItem = GetNavigationItem<TnView>();
+            var isMa = IsMa;
+
+            ApplyPersonTypeTexts(isMa);
 
             // The labels are rewritten in both branches rather than only for employees, so
             // switching from an employee back to a participant restores the participation wording.
-            if (IsMa)
+            if (isMa)
             {
                 tnItem.Content = "Arbeitsverhältnis";
                 tnItem.Description = "Stammdaten zum Arbeitsverhältnis.";
